The NPC question popup is always drawn 640 pixels wide, whatever the screen width. On a screen narrower than that, the frame, the title lines and the answer boxes reach past both screen edges, so players cannot read or tap parts of them. The title is also wrapped only once, when the popup opens, so a later resize keeps the old line breaks. The popup should never be wider than the screen. It should keep its current layout on wide screens, and it should rewrap its title whenever it lays itself out again.

Everything in this popup's horizontal layout comes from the constant W, which is 640. The frame is painted at (Canvas.w - W) / 2 with width W. Each answer box starts at (Canvas.w - W) / 2 + 30 and is W - 60 wide. The two buttons sit at Canvas.w / 2 minus or plus W / 4. The title is split into lines of at most W - 60 pixels in start. None of these values looks at how wide the screen really is, except to centre the box.

On a screen at least 640 wide this is fine. On a narrower one the centring offset becomes negative. Take Canvas.w = 480. The frame then starts at -80 and ends at 560, so 80 pixels are cut off on each side. Each answer box starts at -50 and is 580 wide, so it ends at 530, and its label is drawn at x = -50 and is partly off-screen. The title lines can be up to 580 pixels wide and are centred at 240, so they can run from -50 to 530. The player loses the start of every label, the edges of every box and the ends of long title lines. A tap near the left edge of a box may land outside the screen entirely.

The cause is simple: the width of the box is fixed when it should be capped by the screen. I want one small method, boxW, that returns W when the screen is wide enough and Canvas.w otherwise. Every place that now uses W for horizontal layout will use that method instead. W itself stays as the preferred width, so on screens of 640 or more every position and size comes out exactly as it does today.

One alternative the code suggests is to change W itself, for example to make it a field computed in start. That would fix the first layout but not later ones, because init(ih) is the method that runs again when the screen changes. A method that reads Canvas.w each time it is called keeps the frame, the boxes and the buttons in step with the current screen, whether that is paint, updateKey or init. It costs a comparison per call, which does not matter at this scale.

The title needs more care. Today texts is computed once in start from the text argument, and that string is not kept. If I only capped the width, the title would still be wrapped at 580 and the lines would stick out of a 480-wide frame. So the popup has to remember the raw question, and the splitting moves into init, before yTop is computed. That order matters because height() counts texts.Length. A narrower box may wrap the title into more lines, and the vertical centring and the positions of the boxes have to see the new count. Because init runs again on a resize, the title also gets rewrapped at the new width, which fixes the second half of the problem.

start then stores the text instead of splitting it. It already calls init(Canvas.h) after filling tfs, and that order still works: by the time init runs, both the text and the boxes are in place. The comment above that call says init must run after tfs is filled because it places the boxes. It now also has to say that init splits the title, so the text must be set first.

The new text field starts as null. Nothing stops init from running on the singleton before start has ever run. Today that case just measures an empty texts array. If init passed a null string to splitFontBStrInLine, it would probably fail. So init splits only when text is not null and otherwise leaves texts as it is, which matches today's behaviour for a popup that has not been started.

With Canvas.w = 480, the new lines give a box width of 480. The frame is painted from 0 to 480. The answer boxes start at 30 and are 420 wide, so they end at 450, and their labels begin at x = 30. The title is wrapped at 420 pixels, so centred lines stay between 30 and 450. The buttons move from 80 and 400 to 120 and 360, which keeps them inside the frame with the same spacing relative to its width. With Canvas.w = 800, the box width is 640 and everything matches today: frame at 80, answer boxes at 110 and 580 wide, buttons at 240 and 560, title wrapped at 580.

Vertical layout does not change apart from the effect of a different line count. height() still adds the title lines, H_ROW per answer box, the button height and 70. yTop is still clamped at zero when the popup is taller than the screen. A title that wraps into more lines on a narrow screen makes the popup taller, and the existing centring and clamping handle that as before.

There is an edge case I am not trying to solve here: a screen narrower than 60 pixels would make the answer boxes' width and the wrap width zero or negative. No real screen for this game is that narrow, and adding a minimum width would only push the box off-screen again, so I leave the cap at the screen width. The popup also keeps its width on wide screens instead of stretching, since the existing layout was designed around 640.

No caller needs to change. Both start overloads keep their signatures. The NPC path from the message handler and the client-side questions for contributions, chat, passwords and friend search still pass the same arguments and get the same answers back in the same order. OK still sends to the server or to onOK exactly as before, and the touch hit test in updateKey reads tfs[i].x and width, so it follows the new positions automatically.

A test should set Canvas.w to something below 640, such as 480, start the popup with two answers, and check that every box has x at least 0 and x plus width at most Canvas.w. It should also check that the two button positions from xButton lie inside the screen. A second case at 800 should pin the old positions so that wide screens do not regress. A third should start the popup, then change Canvas.w and call init again, and check that the boxes move to fit the new width.

@@ -9,6 +9,8 @@
 
 	private string[] texts = new string[0];
 
+	private string text;
+
 	private string[] nameAnswer = new string[0];
 
 	private TField[] tfs = new TField[0];
@@ -42,7 +44,8 @@
 		this.idNPC = idNPC;
 		this.type = type;
 		this.nameAnswer = nameAnswer;
-		texts = Canvas.blueText25.splitFontBStrInLine(text, W - 60);
+		// init splits the title, so the lines follow the box width of the current screen.
+		this.text = text;
 		tfs = new TField[nameAnswer.Length];
 		for (int i = 0; i < tfs.Length; i++)
 		{
@@ -52,7 +55,8 @@
 			// the cap.
 			tfs[i].maxTextLenght = sizeText[i];
 		}
-		// Must run after tfs is filled, since it places the boxes.
+		// Must run after tfs is filled and text is set, since it splits the title and places the
+		// boxes.
 		init(Canvas.h);
 		if (tfs.Length > 0)
 		{
@@ -86,13 +90,30 @@
 		return yTop + height() - MyScreen.hButton - 20;
 	}
 
+	private int boxW()
+	{
+		// The box is W wide, but never wider than the screen, so on a narrow screen the frame,
+		// the boxes and the buttons stay in view.
+		if (Canvas.w < W)
+		{
+			return Canvas.w;
+		}
+		return W;
+	}
+
 	private int xButton(int i)
 	{
-		return Canvas.w / 2 + ((i == 0) ? (-W / 4) : (W / 4));
+		return Canvas.w / 2 + ((i == 0) ? (-boxW() / 4) : (boxW() / 4));
 	}
 
 	public override void init(int ih)
 	{
+		// Splits the title at the current box width first, because height() counts its lines and
+		// a resized screen has to rewrap it.
+		if (text != null)
+		{
+			texts = Canvas.blueText25.splitFontBStrInLine(text, boxW() - 60);
+		}
 		// Centres the box vertically and pins it to the top when it is taller than the screen.
 		yTop = (ih - height()) / 2;
 		if (yTop < 0)
@@ -102,11 +123,11 @@
 		int y = yTop + 30 + texts.Length * Canvas.blueText25.getHeight();
 		for (int i = 0; i < tfs.Length; i++)
 		{
-			tfs[i].x = (Canvas.w - W) / 2 + 30;
+			tfs[i].x = (Canvas.w - boxW()) / 2 + 30;
 			// Each row is 90 pixels high. The box sits 30 pixels down the row, which leaves room
 			// for its label drawn 30 pixels above it.
 			tfs[i].y = y + i * H_ROW + 30;
-			tfs[i].width = W - 60;
+			tfs[i].width = boxW() - 60;
 			tfs[i].height = 55;
 		}
 	}
@@ -185,7 +206,7 @@
 	public override void paint(MyGraphics g)
 	{
 		Canvas.resetTrans(g);
-		Canvas.iPaint.paintBoxBg(g, (Canvas.w - W) / 2, yTop, W, height());
+		Canvas.iPaint.paintBoxBg(g, (Canvas.w - boxW()) / 2, yTop, boxW(), height());
 		for (int i = 0; i < texts.Length; i++)
 		{
 			Canvas.blueText25.drawColorString(g, texts[i], Canvas.w / 2, yTop + 20 + i * Canvas.blueText25.getHeight(), 2);
